In a kids-guide entry, the target age, the website link and the app description sit beside their labels, but the layout only makes room for the label. When one of those values runs to several lines, it crowds the section underneath or overlaps it, and the entry's reported height comes out too small. The next section should start below whichever of the two reaches lower, with the usual gaps kept, and `itemHeight` should grow to match so that following entries move down too. Rows whose value ends no lower than the label must look exactly as they do now.

`positionItems` keeps a running `ypos` and stacks the entry downward. Three rows differ from the rest because they hold two things side by side: the target age, the website link and the app description. In each, the label goes at `ypos`, and the value goes 20 past the label's width and 15 lower. Then `ypos` drops by the label's height alone. The comment on the age row says so outright: only the label's height advances `ypos`.

That holds only while the value ends no lower than the label. The value starts 15 below the top of the row, so its lower edge is at 15 plus its own height, and nothing in these rows measures that height. The age is probably always short, but website text and app descriptions are free text in two languages, and a line break or a wrap in either is an ordinary thing to expect.

Take an app row starting at -900 with a label 40 high and a description 75 high. The description ends at -900 - 15 - 75 = -990. At present `ypos` falls by 40 and then by the 20 gap, so the app link is placed at -960, 30 inside the description. If the row instead counts as 90 deep, the link lands at -1010, which leaves the intended 20 below the text. The age row has a wider gap of 68, so the same heights do not collide there: starting at -300, the value ends at -390 and the learning goals heading sits at -408. That leaves 18 where 68 is meant; with the row counted as 90 deep, the heading moves to -458.

The right depth for a row is therefore the larger of the label's height and the value's height plus 15. A label 40 high with a value 25 high gives 40 both ways, so that row stays where it is. I prefer this to adding the two heights, which would open a hole under every single-line row, and to enlarging the fixed gaps, which would shift every entry and still fail on a longer text. A value that ends only slightly below its label also pushes things down by that small difference. I accept that, because the gap is then measured from the real bottom of the row.

All three rows have the same geometry, so I want it in one private method, `positionLabelRow`, which places both parts and returns the depth for the caller to subtract. Repeating the comparison three times would mean writing the 15 twice in each row, once for the position and once for the depth, and those could drift apart. Inside the method one local holds it for both uses.

The website row needs a little care. What moves there is the link object `websiteURL`, while the text to measure is `websiteURLTXT`, which the prefab setup parents under the link. So the method takes the value's transform and its text mesh as separate arguments. For the age and the app description, both come from the same mesh. I am only concerned with placement here, and I leave the size of the links' click areas alone.

The returned height follows without further work, because it is the final `ypos` less 120. In the app example it becomes 50 more negative. The scroller adds `itemHeight` to its own running position, so later entries shift down by the same amount, which is what is wanted. The app row stays inside the `HAS_APP` branch, so an entry without an app never measures its description. The summary on `positionItems` says each mesh drops `ypos` by its own height, so it has to mention the side-by-side rows.

A test should fill an entry with a multi-line app description and check that the app link sits 20 below the description's lower edge. The same check with a gap of 68 suits the age row and, where there is an app, the website row. Another should use a value that ends above the label's lower edge and pin the present positions and `itemHeight`, so that short rows are shown not to move.

@@ -112,8 +112,10 @@
     /// <summary>
     /// Walks ypos downward from -20: each mesh is placed at ypos, then ypos drops by its measured
     /// height plus a gap, 20 between a heading and its body and 68 between sections. For example, a
-    /// title 40 high puts the title body at -20 - 40 - 20 = -80. The returned value is the last
-    /// ypos less 120 of trailing space, so it is negative and its size is the item's height.
+    /// title 40 high puts the title body at -20 - 40 - 20 = -80. Where a value sits beside its
+    /// label, ypos drops by the depth of the whole row, so a value of several lines pushes the next
+    /// section down. The returned value is the last ypos less 120 of trailing space, so it is
+    /// negative and its size is the item's height.
     /// </summary>
     private float positionItems() {
         itemHeight = 0;
@@ -127,11 +129,7 @@
         ypos -= getTextHeight(this.titleBodyTXT);
         ypos -= (60.0f + 8.0f);
 
-        targetAgeTitleTXT.transform.localPosition = new Vector3(0, ypos, 0);
-        // The age value sits beside its label, 20 past the label's width and 15 lower, so only the
-        // label's height advances ypos.
-        targetAgeBodyTXT.transform.localPosition = new Vector3(getTextWidth(this.targetAgeTitleTXT)+20.0f, ypos-15.0f, 0);
-        ypos -= getTextHeight(this.targetAgeTitleTXT);
+        ypos -= positionLabelRow(this.targetAgeTitleTXT, this.targetAgeBodyTXT.transform, this.targetAgeBodyTXT, ypos);
         ypos -= (60.0f + 8.0f);
 
         learningGoalsTitleTXT.transform.localPosition = new Vector3(0, ypos, 0);
@@ -142,17 +140,14 @@
         ypos -= getTextHeight(this.learningGoalsBodyTXT);
         ypos -= (60.0f + 8.0f);
 
-        websiteTitleTXT.transform.localPosition = new Vector3(0, ypos, 0);
-        websiteURL.transform.localPosition = new Vector3(getTextWidth(this.websiteTitleTXT)+20.0f, ypos - 15.0f, 0);
-        ypos -= getTextHeight(this.websiteTitleTXT);
+        // The link object is moved, but the row is measured from the text of websiteURLTXT.
+        ypos -= positionLabelRow(this.websiteTitleTXT, this.websiteURL.transform, this.websiteURLTXT, ypos);
 
         if (KGD.HAS_APP) {
 
             ypos -= (60.0f+8.0f);
 
-            appTitleTXT.transform.localPosition = new Vector3(0, ypos, 0);
-            appDescriptionTXT.transform.localPosition = new Vector3(getTextWidth(this.appTitleTXT)+20.0f, ypos-15.0f, 0);
-            ypos -= getTextHeight(this.appTitleTXT);
+            ypos -= positionLabelRow(this.appTitleTXT, this.appDescriptionTXT.transform, this.appDescriptionTXT, ypos);
             ypos -= 20.0f;
 
             appURL.transform.localPosition = new Vector3(0, ypos, 0);
@@ -175,6 +170,23 @@
 
         ypos -= 120.0f;
         return ypos;
+    }
+
+
+    /// <summary>
+    /// Places a label at ypos with its value beside it, 20 past the label's width and 15 lower, and
+    /// returns how far the row reaches below ypos: the label's height, or the value's height plus
+    /// its 15 drop, whichever is greater. For a label 40 high, a value 25 high gives 40 and a value
+    /// 75 high gives 90. The value's transform is passed separately from its text because a link is
+    /// moved as a whole object.
+    /// </summary>
+    private float positionLabelRow(tk2dTextMesh label, Transform valueTransform, tk2dTextMesh valueText, float ypos) {
+        float valueDrop = 15.0f;
+
+        label.transform.localPosition = new Vector3(0, ypos, 0);
+        valueTransform.localPosition = new Vector3(getTextWidth(label)+20.0f, ypos-valueDrop, 0);
+
+        return Mathf.Max(getTextHeight(label), getTextHeight(valueText)+valueDrop);
     }
 
 
